A genus is built for hangul, jungUm, word and access, but u0_genus only knows four subjects (excel, power, hangul, word). For jungUm, access and wordall, the subject names and the extension stay null. sOffi_genus then comes out as "ITQ//ITQ-", and the window title shows only the organ. When u0_genus runs again for a different subject, it keeps the previous subject's names. gsSubject also disagrees with u0_genus: it returns null for hangul and word. Every subject in use should get its names and extension, and both mappings should agree.

u0_genus does two things. It picks sOrgan from xSuper_genus, with a catch-all last branch. It then runs a four-way if/else chain on xSubj_genus that fills sSubj_genus, sSubj0_genus and sExt_Filter for excel, power, hangul and word only. The chain has no final else. Any other subject skips all four branches and the three fields keep whatever they held before. After a fresh constructor run, that means null. sOffi_genus is then built as sOrgan + "/" + sSubj0_genus + "/" + sOrgan + "-" + sSubj0_genus, and a null concatenates as empty.

The program does build genera for subjects outside those four. One TGenus is made for xeSubj.jungUm. Its sSubj_genus and sExt_Filter are assigned by hand only after construction, so sOffi_genus has already been computed with a null subject and is never fixed. Another is made for xeSubj.access, and only s1_Filter is set on it afterwards. That one has no subject name and no extension at all. The form title concatenates sOrgan and sSubj_genus, so for access it shows just the organ followed by spaces. A lookup that compares a name string with ta.sSubj_genus can never find access by name.

Here is a concrete case, with tat.xSupervise set to itq and subject access. Today the constructor leaves sOrgan "ITQ", sSubj_genus null, sSubj0_genus null and sExt_Filter null, so sOffi_genus is "ITQ//ITQ-". With jungUm and the same organ, sOffi_genus is also "ITQ//ITQ-", even though the caller later sets sSubj_genus to "훈민정음". After the fix, access gives "액세스", "액세스", "accdb" and sOffi_genus "ITQ/액세스/ITQ-액세스". jungUm gives "훈민정음", "훈민정음", "gul" and "ITQ/훈민정음/ITQ-훈민정음".

The names and extensions I use are not invented. They match what the program already says about these subjects. For jungUm, the caller assigns sSubj_genus "훈민정음" and sExt_Filter "gul". For access, the open-file filter text reads "액세스 accdb". For wordall, gsSubject already returns "워드". For the wordall extension I choose "doc", the same as the word branch, because the word filter lists doc among its types. I give sSubj0_genus the same value as sSubj_genus for these three, as the excel and word branches already do. None of these subjects has a separate short name anywhere in the program.

The missing else is the second half of the bug. Say u0_genus runs again on the same object, through a subclass override or after xSubj_genus has been changed through knSubje. If the new subject is unknown, the old subject's names and extension survive, and sOffi_genus mixes the new organ with the old subject. I add a final else that sets all three fields to null. On a first call nothing changes, because they were null already. On a repeat call, an unknown subject now honestly reads as "no subject" and no longer as the previous one.

I considered making the knOrgan and knSubje setters rerun u0_genus so the strings always follow the enums. I am not doing that. u0_genus overwrites sExt_Filter, and at least one caller deliberately replaces it after construction: the hangul genus gets sExt_Filter "doc" instead of "hwp". A setter that silently recomputes could undo such settings for any code that sets these bytes later, probably a loader. Filling the gaps in the mapping fixes the wrong values without changing when values are computed.

I also considered changing sOffi_genus to drop the empty subject part when there is no subject name. It has the shape of a path ("A/B/A-B"), and other code probably relies on that shape. Any subject the program actually builds now has a name, so the "A//A-" form only appears for a truly unknown subject. I keep the concatenation as it is and correct its comment to say when the empty form still occurs.

gsSubject is the static counterpart. It maps wordall, excel and power to their full names and returns null for everything else, including hangul and word, which u0_genus handles. Its comment even points out that it uses wordall while u0_genus uses word. I extend it to word ("MS 워드"), hangul ("한글(한컴)"), jungUm ("훈민정음") and access ("액세스"). Now every subject gets the same full name that u0_genus stores in sSubj_genus. The existing three results stay exactly as they are, and subjects not listed still return null. Callers that got null for hangul or word now get a name. That difference is what the task asks for.

Existing callers keep working. The hangul genus still gets sExt_Filter "doc", because that caller assigns it after the constructor. The jungUm genus is reassigned the same "훈민정음" and "gul" it now already has. The word and access genera only get filter strings added, and those fields are untouched here. excel, power, hangul and word go through the same branches as before and produce the same values. The order of the new branches does not matter, because each tests a distinct enum member.

I update the comments my change makes false. The u0_genus summary currently says unmatched subjects keep their old values. It now has to say that they are cleared to null. The sOffi_genus example comment now ties the empty form to an unmatched subject. The gsSubject comment now says that it follows the full names of u0_genus.

Tests should pin down a few things. With a fixed organ, constructing for jungUm, access and wordall must yield the subject names, extensions and sOffi_genus values listed above. Constructing for excel, power, hangul and word must still yield their current values. Setting knSubje to a value outside every case and calling u0_genus again must leave sSubj_genus, sSubj0_genus and sExt_Filter null, with sOffi_genus of the form "A//A-". For gsSubject, every handled subject must return exactly its u0_genus sSubj_genus, and wordall must still return "워드".

@@ -51,9 +51,11 @@
             set { xSubj_genus = (xeSubj)value; }
         }
         /// <summary>
-        /// Any organ not matched by the earlier tests falls to the last branch. If the subject
-        /// matches none of the four cases, the subject strings and sExt_Filter keep their old
-        /// values, which are null on the first call.
+        /// Any organ not matched by the earlier tests falls to the last branch. Every subject the
+        /// program builds a genus for (excel, power, hangul, jungUm, word, wordall, access) gets
+        /// its names and sExt_Filter here. A subject matched by none of the cases clears the
+        /// subject strings and sExt_Filter to null, so a repeated call never keeps the names of
+        /// an earlier subject.
         /// </summary>
         virtual public void u0_genus()
         {
@@ -83,20 +85,45 @@
                 sSubj0_genus = "한글";
                 sExt_Filter = "hwp";
             }
+            else if (xSubj_genus == xeSubj.jungUm)
+            {
+                sSubj_genus = "훈민정음";
+                sSubj0_genus = "훈민정음";
+                sExt_Filter = "gul";
+            }
             else if (xSubj_genus == xeSubj.word)
             {
                 sSubj_genus = "MS 워드";
                 sSubj0_genus = "MS 워드";
                 sExt_Filter = "doc";
             }
-            // For example, organ string A and subject short name B give "A/B/A-B". A null subject
-            // name concatenates as empty, giving "A//A-".
+            else if (xSubj_genus == xeSubj.wordall)
+            {
+                sSubj_genus = "워드";
+                sSubj0_genus = "워드";
+                sExt_Filter = "doc";
+            }
+            else if (xSubj_genus == xeSubj.access)
+            {
+                sSubj_genus = "액세스";
+                sSubj0_genus = "액세스";
+                sExt_Filter = "accdb";
+            }
+            else
+            {
+                sSubj_genus = null;
+                sSubj0_genus = null;
+                sExt_Filter = null;
+            }
+            // For example, organ string A and subject short name B give "A/B/A-B". A subject
+            // matched by no case leaves the short name null, which concatenates as empty,
+            // giving "A//A-".
             sOffi_genus = sOrgan + "/" + sSubj0_genus + "/" + sOrgan + "-" + sSubj0_genus;
         }
         static public string gsSubject(xeSubj _xSu)
         {
-            // This mapping uses wordall, while u0_genus handles word. Any subject not listed
-            // returns null.
+            // This mapping returns the same full names that u0_genus stores in sSubj_genus.
+            // Any subject not listed returns null.
             if (_xSu == xeSubj.wordall)
             {
                 return "워드";
@@ -109,6 +136,22 @@
             {
                 return "파워포인트";
             }
+            else if (_xSu == xeSubj.word)
+            {
+                return "MS 워드";
+            }
+            else if (_xSu == xeSubj.hangul)
+            {
+                return "한글(한컴)";
+            }
+            else if (_xSu == xeSubj.jungUm)
+            {
+                return "훈민정음";
+            }
+            else if (_xSu == xeSubj.access)
+            {
+                return "액세스";
+            }
             return null;
         }
         public string gs_Filter(bool _bCrit)
